When an expense cannot be booked or reversed, nobody can tell why. BringToBook swallows any exception from the booking and only restores the payment date. Calling it on an entry that is already booked does nothing at all. CanReverse returns a bare false, and ReverseIt throws only "Nicht stornierbar!".

The entry should keep the reason its last booking attempt did not go through, and should name the concrete reason a reversal is refused. The UI can then tell the user what to fix instead of failing silently. The reversal exception should carry that reason too.

Today the expense entry has two operations that can fail: booking through BringToBook and reversing through ReverseIt. Both report almost nothing about why they failed. BringToBook first returns silently if the entry is already booked. Otherwise it copies the planned date into BezahltAm, remembers that date and calls FinanzMinister.Finanz.BringToBook(this) inside a try. The catch takes a plain Exception with no variable, so the exception object is gone. Afterwards a caller sees only that Gebucht is still false, or that nothing changed at all.

Reversal has the same gap from the other side. CanReverse folds six conditions into one bool: loading, new, not booked, already reversed, no payment date, and payment year inside the closed year. ReverseIt guards on CanReverse and throws the fixed text "Nicht stornierbar!". FinanzMinister calls ausgabe.ReverseIt(rechSeq.GetNextId()), so that exception is what reaches the user when a reversal is refused. A user who hits the closed-year rule gets the same message as one who tries to reverse an unsaved entry. That is the part worth fixing, because the closed-year case is a normal business situation the user can understand.

For booking I keep the reason on the entry itself rather than changing the signature of BringToBook. The class implements IEABuchung, IBelegOrder and IEARechnNrSequence, and BringToBook is probably part of one of those contracts. Turning the void into a bool or letting the exception escape could then break the interface or every caller that relies on the swallowing. The tests call ausgabe.BringToBook() and then read BuchungNr or assert CanReverse, so they expect no exception. A private String _BuchungsFehler next to _IsDirty and a read-only BuchungsFehler property keep all of that intact. The property is marked [NonPersistent] like EditValue, so it adds nothing to the stored schema.

The field is reset to null at the very start of BringToBook. That way it always describes the latest attempt and never an older one. The early return for an already booked entry now records "Die Ausgabe ist bereits gebucht." before returning. It is not an error in the exception sense, but it is exactly the case where a caller currently gets no feedback at all. In the catch, the exception is now named ex and its message is stored. If the message is null or empty, a generic "Die Buchung ist fehlgeschlagen." is stored instead, so a failed attempt never leaves BuchungsFehler null. The existing restore of BezahltAm stays below that assignment and keeps its condition, !Gebucht && lastBezahltAm > DateTime.MinValue, unchanged.

I store the message even if Gebucht is already true when the exception arrives. An exception thrown after the booking went through is just as hidden today, and a caller can still look at Gebucht to tell the two cases apart. So the property is documented as the reason the last attempt failed or did not take place, not as proof that the entry is unbooked.

UnDoAll now clears the field after base.UnDoAll() and the _IsDirty reset. Undoing all edits returns the entry to its stored state, and a booking error from before the undo would only mislead. OnSaved deliberately does not clear it. FinanzMinister probably saves the entry while booking, and that save could run before a later step throws. Clearing in OnSaved could then wipe the very message the catch is about to record, or one it has just recorded. Reset at the start of the next BringToBook is the cleaner boundary.

For reversal I turn the chain of conditions in CanReverse into a new [NonPersistent] String property, StornoHinderungsgrund. It returns a German reason text, or null when nothing stands in the way. CanReverse then becomes StornoHinderungsgrund == null. The alternative, keeping CanReverse as it is and duplicating the checks in a second method, risks the two drifting apart. Deriving the bool from the reason makes them agree by construction.

The checks keep the order of the old expression: IsLoading, IsNew, !Gebucht and Storniert each get their own message, in that order. The old code then tested BezahltAm.GetValueOrDefault() > DateTime.MinValue and returned false otherwise. The new code tests the inverse, <= DateTime.MinValue, and returns "Die Ausgabe hat kein Bezahlt-Datum.". No DateTime is below MinValue, so that is the exact complement.

Only after that is FinanzMinister.Finanz.GetAbgeschlossenerJahrgang(Anwender) called, as before. The old code also called it only on that last branch, and I do not want the reason property to consult the finance service for entries that are rejected earlier. I keep the result in a var. Its declared type is probably int, but var works either way, and the comparison BezahltAm.Value.Year <= abgeschlossen is the negation of the old >. When that holds, the message names the year via String.Format: "Das Jahr {0} ist bereits abgeschlossen.".

ReverseIt reads the reason once and throws "Nicht stornierbar! " followed by that reason. The prefix is kept so existing handling or log searches for "Nicht stornierbar!" still match; only the explanation is appended. This is the one caller-visible change in an existing text, and the task asks for it. The success path, which sets StorniertAm to DateTime.Now and StornoNr to stornoNr, is untouched. The comment about StorniertAm staying dirty until the save stays true.

An example for reversal: a booked, saved entry with BezahltAm in 2022, where GetAbgeschlossenerJahrgang returns 2022. Today CanReverse is false and ReverseIt throws "Nicht stornierbar!". With the new lines CanReverse is still false, and StornoHinderungsgrund is "Das Jahr 2022 ist bereits abgeschlossen.". ReverseIt throws "Nicht stornierbar! Das Jahr 2022 ist bereits abgeschlossen.". With a payment in 2023 and the same closed year, the reason is null and CanReverse is true, just as the old > comparison gave. So the assertion in the business tests that a prior-year entry can be reversed keeps holding.

An example for booking: an unbooked entry with BezahltdatumPlan set to a date, where the finance service throws with the message "Kein Konto". Today BezahltAm ends up at that planned date, Gebucht stays false, and nothing else is observable. Afterwards the same happens, and in addition BuchungsFehler is "Kein Konto". Calling BringToBook again on a booked entry returns immediately as before, but BuchungsFehler now reads "Die Ausgabe ist bereits gebucht.". A successful booking leaves it null.

Three comments must be mended. The one above the try in BringToBook says any exception is swallowed; it now has to say that the message is kept. The file header should also mention the two new sources of explanation next to its description of BringToBook and ReverseIt. The long comment in CanReverse moves into the reason property, where the conditions now live.

Tests should pin down the following. Each early-exit case of StornoHinderungsgrund returns non-null while CanReverse is false. A reversible entry yields null. ReverseIt on a closed-year entry throws a message that starts with "Nicht stornierbar!" and contains the year. BringToBook on a booked entry sets the "bereits gebucht" text. A failing booking stores the exception message and still restores BezahltAm. UnDoAll clears BuchungsFehler again.

@@ -5,6 +5,8 @@
  * later marks a booked entry as reversed. A planned payment date is held in plain fields with its
  * own original value and dirty flag, which UnDoAll, IsDirty and OnSaved take into account. Booked,
  * paid and reversed states count only once the matching date is set and no longer dirty.
+ * BuchungsFehler keeps the reason the last booking attempt failed or did not take place, and
+ * StornoHinderungsgrund names why an entry cannot be reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,9 @@
 		}
 		DateTime _BezahltdatumPlanOriginal;
 		bool _IsDirty;
+		// Reason the last BringToBook call failed or did not book the entry; null when the last
+		// attempt raised nothing.
+		String _BuchungsFehler;
 
 		public override void UnDoAll()
 		{
@@ -119,6 +124,8 @@
 			base.UnDoAll();
 
 			_IsDirty = false;
+			// Undoing the edits also discards the outcome of an earlier booking attempt.
+			_BuchungsFehler = null;
 		}
 
 		public Int32? Buchungskreis
@@ -253,6 +260,14 @@
 		}
 		
 		[NonPersistent]
+		public String BuchungsFehler
+		{
+			// Reset at the start of every BringToBook call, so it always describes the latest
+			// attempt; null means that attempt raised no error.
+			get { return _BuchungsFehler; }
+		}
+
+		[NonPersistent]
 		public EABuchungEditValue EditValue
 		{
 			get 
@@ -272,22 +287,30 @@
 
 		public void BringToBook()
 		{
+			_BuchungsFehler = null;
 			if (Gebucht)
+			{
+				_BuchungsFehler = "Die Ausgabe ist bereits gebucht.";
 				return;
+			}
 			// The planned date, if any, becomes the payment date before booking.
 			if (BezahltdatumPlan > DateTime.MinValue)
 				BezahltAm = BezahltdatumPlan;
 
 			// Letzten erfassten Wert für "BezahltAm" retten.
 			var lastBezahltAm = BezahltAm.GetValueOrDefault();
-			// Any exception from booking is swallowed; if the entry is still unbooked, the payment
-			// date is reset to the value captured just before the call.
+			// An exception from booking is not passed on; its message is kept in BuchungsFehler,
+			// and if the entry is still unbooked, the payment date is reset to the value captured
+			// just before the call.
 			try
 			{
 				FinanzMinister.Finanz.BringToBook(this);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				_BuchungsFehler = String.IsNullOrEmpty(ex.Message)
+					? "Die Buchung ist fehlgeschlagen."
+					: ex.Message;
 				if (!Gebucht && lastBezahltAm > DateTime.MinValue) 
 					BezahltAm = lastBezahltAm;
 			}
@@ -297,21 +320,41 @@
 		{
 			get
 			{
+				// Reversal is possible exactly when no reason against it is found.
+				return StornoHinderungsgrund == null;
+			}
+		}
+
+		[NonPersistent]
+		public String StornoHinderungsgrund
+		{
+			get
+			{
 				// Only a loaded, saved, booked and not yet reversed entry whose payment year is
-				// after the closed year can be reversed.
-				if (IsLoading || IsNew || !Gebucht || Storniert)
-					return false;
-
-				if (BezahltAm.GetValueOrDefault() > DateTime.MinValue)
-					return (BezahltAm.Value.Year > FinanzMinister.Finanz.GetAbgeschlossenerJahrgang(Anwender));
-				return false;
+				// after the closed year can be reversed; the closed year is looked up last.
+				if (IsLoading)
+					return "Die Ausgabe wird gerade geladen.";
+				if (IsNew)
+					return "Die Ausgabe ist noch nicht gespeichert.";
+				if (!Gebucht)
+					return "Die Ausgabe ist nicht gebucht.";
+				if (Storniert)
+					return "Die Ausgabe ist bereits storniert.";
+				if (BezahltAm.GetValueOrDefault() <= DateTime.MinValue)
+					return "Die Ausgabe hat kein Bezahlt-Datum.";
+
+				var abgeschlossen = FinanzMinister.Finanz.GetAbgeschlossenerJahrgang(Anwender);
+				if (BezahltAm.Value.Year <= abgeschlossen)
+					return String.Format("Das Jahr {0} ist bereits abgeschlossen.", BezahltAm.Value.Year);
+				return null;
 			}
 		}
 
 		internal void ReverseIt(int stornoNr)
 		{
-			if (!CanReverse)
-				throw new Exception("Nicht stornierbar!");
+			var grund = StornoHinderungsgrund;
+			if (grund != null)
+				throw new Exception("Nicht stornierbar! " + grund);
 
 			// StorniertAm stays dirty until saved, so Storniert turns true only after the save.
 			StorniertAm = DateTime.Now;
